The "load the gun table if it is empty" step is copied word for word into the constructor, `GetAllGun` and `GetSelectGunListID`. Any fix to how the table or the four drop-level lists are first filled must be made three times, and the copies can drift apart. Each entry point should rely on one shared loading step. What every caller gets back today must stay exactly the same.

The static gun table sits in `listArrays`, and each way into it fills it lazily. The constructor, `GetAllGun` and `GetSelectGunListID` each contain the same eight-line block. If `listArrays.Count == 0`, the block creates fresh `DropLV_one` through `DropLV_four` lists and calls `loadAllResources("GunInfor", listArrays)`. The three copies are the same today, but nothing keeps them that way. Suppose someone later changes how the drop lists are reset, or what happens when the resource yields nothing. They could easily update one copy and miss another, and then the table would behave differently depending on which method a caller happens to use first.

I want to move that block into one private static method, `EnsureLoaded`, and have all three entry points call it. I keep it private and static because the constructor and the two static methods can all reach it, and no other class needs a new public name. I considered having the constructor call `GetAllGun()` and throw away the result, which would also remove one copy. That reads as if the constructor wanted the list, though, and it still leaves the copy in `GetSelectGunListID`. A small helper with a plain name says what each call site really needs. I keep the condition exactly as it is. The test stays `listArrays.Count == 0`, the drop lists are still rebuilt before the load, and the file name `"GunInfor"` is unchanged. The comment about an empty resource causing a reload on every call moves with the block, because it is still true there.

Behaviour has to stay identical, including the odd cases. On the first call to `GetAllGun` the list is empty, so the four drop lists are created, the resource is parsed and the filled list is returned. That happens now and will still happen. A second call finds, say, N guns and skips the load in both versions. Some tests clear `listArrays` directly between sessions. The next call to any entry point then sees a count of 0, builds new drop lists and reads the file again. Because the helper rebuilds the drop lists before loading, they do not collect duplicate guns, just as now. Callers that index the result directly, or that remove an entry and insert it back at the same position, get the same `ArrayList` instance as before, since `GetAllGun` still returns `listArrays` itself.

Nothing outside this class has to change. The public members keep their names and signatures, and the constructor still sets `guninfor` to its default before it loads. The class summary still fits: the table is filled the first time any entry point finds it empty.

A test should pin down the reload path through each entry point. It would clear `listArrays` and call `GetSelectGunListID(-1, -1, -1)`. Then it would check that the count matches a fresh `GetAllGun()`, and that the combined size of the four drop lists equals the number of guns whose `DropLv` is between 1 and 4, with no duplicates. Running the same test through `new LoadGunInfor()` covers the constructor path.

@@ -21,6 +21,13 @@
     public LoadGunInfor()
     {
         guninfor = default(GunInfor);
+        EnsureLoaded();
+    }
+    /// <summary>
+    /// Rebuilds the drop lists and reads the table when the gun list is empty.
+    /// </summary>
+    private static void EnsureLoaded()
+    {
 		// If the resource yields no objects, the list stays empty, and every call rebuilds the
 		// drop lists and reads the file again.
 		if (listArrays.Count == 0 )
@@ -47,27 +54,13 @@
     /// </summary>
     public static ArrayList GetAllGun()
     {
-		if (listArrays.Count == 0 )
-		{
-            DropLV_one = new ArrayList();
-            DropLV_two = new ArrayList();
-            DropLV_three = new ArrayList();
-            DropLV_four = new ArrayList();
-            loadAllResources("GunInfor", listArrays);
-		}
+        EnsureLoaded();
         return listArrays;
     }
     //(-1 不作为查询条件)
     public static ArrayList GetSelectGunListID(int GunType, int isHave, int GetType)
     {
-		if (listArrays.Count == 0 )
-		{
-            DropLV_one = new ArrayList();
-            DropLV_two = new ArrayList();
-            DropLV_three = new ArrayList();
-            DropLV_four = new ArrayList();
-            loadAllResources("GunInfor", listArrays);
-		}
+        EnsureLoaded();
         //筛选结果的链表
         ArrayList tempListArrays = new ArrayList();
         for (int i = 0; i < listArrays.Count; i++)
